A product detail panel is configured with a list of product ids, but only the first entry is ever looked at. If that product is deleted, unpublished, hidden from the current customer by ACL, or not mapped to the current store, the panel renders nothing, even when the list holds other products that could be shown. A leading zero or negative id also blanks the panel. The configured ids should be tried in order, and the first one that can be displayed should be rendered, so that later entries act as fallbacks. The panel should stay empty only when no entry qualifies.

Today `InvokeAsync` reduces the config to a single number. It takes `cfg.ProductIds[0]` when the array exists and is non-empty, and otherwise 0. It returns empty content for any non-positive value, and then loads exactly that product with media and manufacturers. After loading, two guards each end in `return Content(string.Empty)`. The first covers a missing, deleted or unpublished product. The second covers a failed `_aclService.AuthorizeAsync` or `_storeMappingService.AuthorizeAsync`. Every other entry in `ProductIds` is ignored, so the config accepts a list but acts as if it held one value.

That is the gap. An editor who lists several products naturally expects something to appear as long as one of them is visible. The current code cannot deliver that. A product that is temporarily unpublished, or one that exists in only one store of a multi-store setup, silently empties the whole panel. The emptiness is also per request, because ACL depends on the current customer. One visitor sees the product and another sees a blank area, even though the config names alternatives that customer is allowed to see.

The wanted behaviour is to walk `ProductIds` in the given order and render the first entry that passes every existing check. The checks themselves do not change: the product must exist, must not be `Deleted`, must be `Published`, and must pass both ACL and store mapping. What changes is the response to a failed check. Instead of giving up, the code moves on to the next id. Only when the list runs out does the panel render empty content, exactly as it does now.

I put the search into a private helper, `FindDisplayableProductAsync`, which returns the first qualifying `Product` or null. `InvokeAsync` then keeps its current shape: it obtains a product, bails out with empty content if there is none, and otherwise maps and renders it. The mapping, the rewritten `RouteData` with controller "Product" and action "ProductDetails", the `ViewDataDictionary`, and the partial view invocation stay untouched. Once a product is chosen, the output is built exactly as before.

There are two obvious ways to load candidates. One is a single query with `productIds.Contains(p.Id)`, followed by reordering in memory. The other loads one id at a time. I pick the one-at-a-time loop. In the common case the first entry is displayable, and then the cost is the same single query with `AsSplitQuery`, `IncludeMedia` and `IncludeManufacturers` as today. A bulk load would fetch media and manufacturer collections for every configured product on every render, even though at most one is used, and a panel config could list many ids. Fallbacks are the rare path, so paying an extra query only when one is actually needed is the better trade. Keeping the existing query body inside the loop also keeps the split-query comment accurate where it stands.

Before the loop, I normalise the ids. Non-positive entries are dropped, since no product can have such an id and the old code already treated them as "nothing to show". Duplicates are dropped with `Distinct`, so the same failing product is not queried twice. `Distinct` on an in-memory array keeps the first occurrence of each value in its original position, so the priority order the editor chose is preserved. If `cfg` or `cfg.ProductIds` is null, or nothing survives the filter, the method returns empty content before touching the database. That matches today's result for a null config, an empty array, or a single non-positive id.

The method and file comments need updating. The comment above the id selection currently says only the first entry is used and that a non-positive id renders empty content. Both statements become false. The header comment at the top of the file says `InvokeAsync` "takes the first configured product id", which is also no longer true. The guard comment about deleted, unpublished and unauthorized products moves with the checks into the helper, and it should now say that such products are skipped rather than rendered as nothing.

Some examples make the difference concrete. With `ProductIds` of [12, 34], where 12 is unpublished and 34 is published and authorized, the present code loads 12, hits `!product.Published`, and returns empty content. The new code skips 12, loads 34, and renders its details page. With [0, 7], the present code computes `productId` as 0 and returns empty content without querying. The new code filters the list down to [7] and renders product 7. With [5], where 5 is fine, both versions run the same single query and produce the same HTML. With [5, 5] and 5 deleted, the new code queries 5 once and then returns empty content.

Callers are unaffected at the signature level. `InvokeAsync` still takes a `CatalogPanelConfig` and still returns either empty content or the rendered product HTML. The only observable change is that some configs which used to render nothing now render a later product. That is the point of the change, and a single-entry config behaves exactly as before.

Tests should pin down several things. The first displayable entry wins even when an earlier entry is unpublished, deleted, missing, fails ACL, or fails store mapping, with one case for each reason. Order is respected when two entries are both displayable: the earlier one renders. Non-positive and duplicate ids are ignored. An all-failing list, a null config, and an empty array still yield empty content. A further check, counting queries or using a spy on the context, should confirm that a displayable first entry causes only one product load, so the fallback logic adds no cost to the normal path.

@@ -1,8 +1,9 @@
 /*
  * Renders the full details page of a single product inside a view component, reusing the shop's
- * product view. InvokeAsync takes the first configured product id and loads that product with its
- * media and manufacturers. It renders nothing when the product is missing, hidden or not
- * authorized. Otherwise it maps the details model and renders Product.cshtml through IViewInvoker
+ * product view. InvokeAsync walks the configured product ids in order and picks the first product
+ * that exists, is published and not deleted, and is authorized by ACL and store mapping; later ids
+ * act as fallbacks. It renders nothing when no configured id yields such a product. Otherwise it
+ * maps the details model and renders Product.cshtml through IViewInvoker
  * under a route presented as Product/ProductDetails, returning that HTML directly.
  */
 using QUALARA.EasyCreator.Services.Catalog;
@@ -40,23 +41,16 @@
 
         public async Task<IViewComponentResult> InvokeAsync(CatalogPanelConfig cfg)
         {
-            // Only the first ProductIds entry is used. A null config, an empty array or a
-            // non-positive id renders empty content.
-            var productId = cfg?.ProductIds != null && cfg.ProductIds.Length > 0 ? cfg.ProductIds[0] : 0;
-            if (productId <= 0) return Content(string.Empty);
+            // ProductIds is tried in order and the first entry that resolves to a displayable product
+            // is rendered, so later entries act as fallbacks. Non-positive and repeated ids are
+            // skipped. A null config or a list without any usable id renders empty content.
+            var productIds = cfg?.ProductIds != null
+                ? cfg.ProductIds.Where(id => id > 0).Distinct().ToArray()
+                : Array.Empty<int>();
+            if (productIds.Length == 0) return Content(string.Empty);
 
-            // AsSplitQuery loads the included media and manufacturer collections in separate SQL
-            // queries instead of one joined query.
-            var product = await _db.Products
-                .AsSplitQuery()
-                .IncludeMedia()
-                .IncludeManufacturers()
-                .Where(p => p.Id == productId)
-                .FirstOrDefaultAsync();
-            // Deleted or unpublished products render nothing, nor do products the customer's ACL or
-            // the store mapping hides.
-            if (product == null || product.Deleted || !product.Published) return Content(string.Empty);
-            if (!await _aclService.AuthorizeAsync(product) || !await _storeMappingService.AuthorizeAsync(product)) return Content(string.Empty);
+            var product = await FindDisplayableProductAsync(productIds);
+            if (product == null) return Content(string.Empty);
 
             var model = await _catalogHelper.MapProductDetailsPageModelAsync(product, new ProductVariantQuery());
 
@@ -86,5 +80,35 @@
             var body = await _viewInvoker.InvokePartialViewAsync(actionContext, partialResult);
             return new HtmlContentViewComponentResult(body);
         }
+
+        /// <summary>
+        /// Returns the first product of <paramref name="productIds"/>, in the given order, that exists,
+        /// is neither deleted nor unpublished and passes ACL and store mapping, or null if none does.
+        /// </summary>
+        private async Task<Product> FindDisplayableProductAsync(int[] productIds)
+        {
+            foreach (var productId in productIds)
+            {
+                // Products are loaded one at a time, so a displayable first entry still costs a single
+                // load and media of products that are never shown is not fetched. AsSplitQuery loads
+                // the included media and manufacturer collections in separate SQL queries instead of
+                // one joined query.
+                var product = await _db.Products
+                    .AsSplitQuery()
+                    .IncludeMedia()
+                    .IncludeManufacturers()
+                    .Where(p => p.Id == productId)
+                    .FirstOrDefaultAsync();
+
+                // Missing, deleted or unpublished products are skipped, as are products the
+                // customer's ACL or the store mapping hides.
+                if (product == null || product.Deleted || !product.Published) continue;
+                if (!await _aclService.AuthorizeAsync(product) || !await _storeMappingService.AuthorizeAsync(product)) continue;
+
+                return product;
+            }
+
+            return null;
+        }
     }
 }
